Achievement and main-story rows hold up to three rewards, but only two of them can be items. When all three rewards are items, filling the row fails with an index error on the third, so the player never sees a complete list of what the row pays out.

Such a row should fill normally and show the third item's own icon and count. It is acceptable for that item to appear without a quality frame, since the row has only two framed places. Rows with two or fewer item rewards must look exactly as they do today.

SetRewards walks the reward list with two different positions. Currency, partner and experience rewards use the loop index i, while item rewards use itemSlot, which starts at 0 and moves on by one each time an item is placed. The comment on the fields says there are two item slots, each made of a quality frame, an icon and a count, whereas goldicon is set up with room for three entries.

The item case never asks whether a slot is left. It goes straight to _quality[itemSlot], then to _sprite and _num at the same position. With two slots bound, a third item reward asks for position 2 in a list whose last position is 1, and the list throws an ArgumentOutOfRangeException. Nothing in the loop catches it, so the fill stops there and whatever the caller does after it is skipped as well.

Take three item rewards with icons "1001", "1002" and "1003" and counts 5, 10 and 2. Today the first two land in slots 0 and 1 with the texts "x5" and "x10", then the third reaches _quality[2] and throws. With the new behaviour the first two are the same, and the third puts "1003" on _gold[2] from Atlas_Items, writes "x2" into _reward[2] and activates that icon.

The currency icon is the right place for the leftover item because this method already uses it that way. Type 7 switches _gold[i] to Atlas_Items and draws the sprite "9015" from it, so that widget is already expected to show something from the item atlas, next to a text in the same "x" plus count form. An item that finds no slot needs precisely that, with r.m_icon as the sprite name.

I considered the experience icon, _item[i], since its name sounds closer. The experience case only sets the sprite name "exp" and relies on whatever atlas the widget already has. Switching that atlas would bring in a new way for a reused row to draw "exp" from the wrong place. The currency icon has that exposure already through type 7, so I add no new kind of state. Whether the grid restores the atlas when it clears a row still has to be checked, but the answer matters equally for type 7 today.

Another way is to clone a third framed slot at run time. That would keep the quality frame, but I would have to guess its position, and the grid's clearing would probably not know about the extra widgets. Simply skipping the third item would avoid the exception, yet it would hide a reward from the player, which is worse than losing a frame. So the leftover item goes without its quality frame, and the comments should say so.

The widgets do not collide in a three-reward row. With two slots, the earliest an item can find them taken is index 2, and only if indexes 0 and 1 were both items. Nothing else in the loop uses _gold[2] or _reward[2] in that case, because every other reward writes only to its own index. I compare itemSlot with _quality.Count instead of a fixed 2, so a row with a different number of framed slots bound follows the same rule. A list longer than the per-index widgets still fails as before; three rewards is the row's limit and I leave it alone.

Setting a sprite name, writing the count and activating the icon would now happen in three cases: currency, experience and the leftover item. I put that into one private helper, and the framed slot into another, so the item case reads as a choice between two ways of showing the same reward. The sprite names and the count text for currency and experience stay as they are. For a row with 500 gold and one item, _gold[0] still gets "ui_golds" with "x500", and the item still takes framed slot 0.

MainMissItem calls the same static method with the same seven arguments, so the main-story row gains the behaviour without any change of its own. The signature of SetRewards has to stay as it is for that reason. The method's summary and the comment on the item slots both need to mention the leftover item, since they would otherwise describe only the framed case.

A test should fill a row with three items and check that both frames are active, that the third currency icon is active with the third item's sprite name, and that the third text carries its count. A second case with two items and one gold reward should show that the framed slots and the currency icon behave as they do now. Running the three-item case through the main-story row too would pin the shared path.

@@ -45,9 +45,11 @@
 
     public List<UILabel> t_reward = new List<UILabel>(3);
     public List<UISprite> itemicon = new List<UISprite>(3);
+    // Currency icon per reward index. Also draws an item reward once the item slots are taken.
     public List<UISprite> goldicon = new List<UISprite>(3);
 
-    // Two item slots: the quality frame, the item icon inside it and the count.
+    // Two item slots: the quality frame, the item icon inside it and the count. A further item
+    // reward goes to the currency icon and the text of its own index, without a quality frame.
     public List<UISprite> m_itemquality = new List<UISprite>(2);
     public List<UISprite> m_itemsprite = new List<UISprite>(2);
     public List<UILabel> m_itemnum = new List<UILabel>(2);
@@ -69,8 +71,9 @@
 
     /// <summary>
     /// Fills the reward widgets of an achievement or main-story row. The grid clears them before
-    /// each fill, so only the rewards present are set. Item rewards take the item slots in order;
-    /// the others use the slot of their index.
+    /// each fill, so only the rewards present are set. Item rewards take the item slots in order,
+    /// and one that finds them all taken is drawn with the currency icon and text of its index.
+    /// The others use the slot of their index.
     /// </summary>
     public static void SetRewards(List<MissionItem.CMissRewardStruct> _list, List<UILabel> _reward, List<UISprite> _gold,
         List<UISprite> _item, List<UISprite> _quality, List<UISprite> _sprite, List<UILabel> _num)
@@ -91,9 +94,7 @@
                     case 19:
                         if (r.m_itemtype == 7)
                             _gold[i].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                        _gold[i].spriteName = r.m_itemtype == 1 ? "ui_golds" : r.m_itemtype == 3 ? "ui_button_leg" : r.m_itemtype == 5 ? "ui_gem" : r.m_itemtype == 7 ? "9015" : "activepoint";
-                        _reward[i].text = "x" + r.m_itemnum;
-                        NGUITools.SetActive(_gold[i].gameObject, true);
+                        SetPlainReward(r, _gold[i], _reward[i], r.m_itemtype == 1 ? "ui_golds" : r.m_itemtype == 3 ? "ui_button_leg" : r.m_itemtype == 5 ? "ui_gem" : r.m_itemtype == 7 ? "9015" : "activepoint");
                         break;
                     //伙伴
                     case 4:
@@ -101,24 +102,49 @@
                         break;
                     //道具
                     case 2:
-                        _quality[itemSlot].spriteName = "uibox_itemquality0" + r.m_itemquality;
-                        _sprite[itemSlot].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                        _sprite[itemSlot].spriteName = r.m_icon;
-                        _num[itemSlot].text = "x" + r.m_itemnum;
-                        NGUITools.SetActive(_quality[itemSlot].gameObject, true);
-                        itemSlot++;
+                        if (itemSlot < _quality.Count)
+                        {
+                            SetItemReward(r, _quality[itemSlot], _sprite[itemSlot], _num[itemSlot]);
+                            itemSlot++;
+                        }
+                        else
+                        {
+                            // No framed slot left: use the currency icon with the item atlas, as type 7 does.
+                            _gold[i].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
+                            SetPlainReward(r, _gold[i], _reward[i], r.m_icon);
+                        }
                         break;
                     //经验
                     case 6:
-                        _item[i].spriteName = "exp";
-                        _reward[i].text = "x" + r.m_itemnum;
-                        NGUITools.SetActive(_item[i].gameObject, true);
+                        SetPlainReward(r, _item[i], _reward[i], "exp");
                         break;
                     default:
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows an item reward in a framed item slot: quality frame, icon and count.
+    /// </summary>
+    private static void SetItemReward(MissionItem.CMissRewardStruct _data, UISprite _frame, UISprite _icon, UILabel _count)
+    {
+        _frame.spriteName = "uibox_itemquality0" + _data.m_itemquality;
+        _icon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
+        _icon.spriteName = _data.m_icon;
+        _count.text = "x" + _data.m_itemnum;
+        NGUITools.SetActive(_frame.gameObject, true);
+    }
+
+    /// <summary>
+    /// Shows a reward as a bare icon with its count. The icon's atlas is left as the caller set it.
+    /// </summary>
+    private static void SetPlainReward(MissionItem.CMissRewardStruct _data, UISprite _icon, UILabel _count, string _spriteName)
+    {
+        _icon.spriteName = _spriteName;
+        _count.text = "x" + _data.m_itemnum;
+        NGUITools.SetActive(_icon.gameObject, true);
     }
 
     private void Receive(GameObject obj)
